An inventory response for fixed-term deposits can carry several deposits, but FinFixedtermDepositInventoryResp only accepts one HIFGB segment at a time. Each caller has to pick those segments out and build the list alone, and a foreign segment makes the constructor throw.

Let the class turn the segments of a whole response into its deposits, in response order, optionally limited to one contract reference. Other segment types should be skipped, and no match should give an empty result. A HIFGB segment in an unsupported version must still be rejected, so that no deposit disappears unnoticed. The existing constructor must behave as before.

The class summary speaks of orders that get a list of a customer's fixed-term deposits, yet the only way in is a constructor that takes a single FinSegment. One instance therefore stands for one deposit, and nothing in the class helps with the list itself. Whoever holds a complete response has to loop over it, recognise the right segments and collect the instances. That knowledge belongs here, because the constructor already decides what counts as a readable HIFGB segment.

The constructor is deliberately strict. It throws ArgumentNullException for null, and ArgumentOutOfRangeException when Type is not "HIFGB" or when Version is below 2 or above 4. That is right for a caller who hands over one chosen segment, but it is awkward for a mixed sequence. The same exception covers both "this is some other segment" and "this is a deposit I cannot read", so a caller cannot simply catch it and move on without risking the loss of a real deposit.

I want a static method on this class, ParseAll, which takes the segments and a contract reference and returns an array of instances. I prefer it to a second constructor, because a constructor yields exactly one object, and the existing properties only make sense for one deposit. I also prefer it to a separate list class, which would hold nothing but the array. The parameter can be an IEnumerable of FinSegment, so the method does not depend on how a response stores its segments; only the using for System.Collections.Generic has to be added.

The key decision is how to treat the two causes of rejection. ParseAll skips a segment whose Type is not "HIFGB", because a response probably also contains segments that have nothing to do with deposits. A HIFGB segment in an unsupported version goes to the constructor like any other and raises ArgumentOutOfRangeException there. Skipping it would return an inventory that looks complete but lacks a deposit, and for a list of someone's money I would rather have a loud failure.

To keep the two places in agreement, I move the type comparison into a small private helper, _IsHIFGB, which both the constructor and ParseAll use. The constructor keeps its null check first, then the type check, then the version bounds, so it accepts and rejects exactly the same segments with the same exceptions. The version bounds stay in the constructor, since ParseAll never needs to test them itself.

The contract reference is the natural way to pick one deposit, as the class already exposes it as ContractRef. Passing null means that all deposits are wanted. Any other value is compared with the string equality operator, so case and spaces count. I return every match rather than the first, because I should not assume that a reference is unique across the accounts in one response. An empty string is an ordinary value to compare and does not mean "all". The comment on ContractRef should mention this use, so that anyone who later changes what the property returns knows that the selection depends on it.

Take a sequence with a segment of type "HIRMS", a HIFGB in version 3 with reference "A1" and a HIFGB in version 4 with reference "B2". Today, passing the first of them to the constructor gives ArgumentOutOfRangeException, and the caller has to filter before building the other two. With ParseAll and null as the reference, the result is an array of two instances, "A1" before "B2". With "B2" it holds only the second deposit, and with "C3" it has length zero.

Now let the last segment be a HIFGB in version 5. The constructor throws ArgumentOutOfRangeException for it today, and ParseAll lets that same exception through, even if the caller asked only for "A1". That is intended: the reference of a segment whose layout is unknown cannot be trusted, so the method cannot claim that the segment is irrelevant. The documentation of the method has to say so, because a caller who selects a single contract might not expect it.

Null needs two more decisions. A null sequence throws ArgumentNullException, as the constructor does for a null segment. A null element inside the sequence throws ArgumentException, since the argument is present but its content is wrong, and silently skipping it would hide a mistake in the caller. Because the method fills a list and returns an array instead of yielding lazily, all of these exceptions appear at the call itself and not later during enumeration.

Tests should pin down the mixed sequence above with null, with a matching reference and with one that matches nothing, including the order of the results. They should also cover an empty sequence, a null sequence, a null element, and a HIFGB in version 1 or 5 among valid ones. For the constructor, a wrong type and versions 1, 2, 4 and 5 are worth checking, because its condition is rewritten and both bounds must stay where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galvira.Swift;
 
 namespace Galvira.FinTS
@@ -6,6 +7,10 @@
     /// <summary>
     /// A <c>FinOrderResult</c> for orders to get a list of a customer's fixed-term deposit "Namensschuldverschreibung".
     /// </summary>
+    /// <remarks>
+    /// One instance describes one fixed-term deposit, i.e. one HIFGB segment. Use <c>ParseAll</c> to
+    /// get all the deposits of a response.
+    /// </remarks>
     public class FinFixedtermDepositInventoryResp
     {
         /// <summary>
@@ -21,11 +26,51 @@
                 throw new ArgumentNullException();
             // Only HIFGB versions 2 to 4 are accepted; every element position below assumes that
             // layout.
-            if (aHIFGB.Type != "HIFGB" || aHIFGB.Version < 2 || aHIFGB.Version > 4)
+            if (!_IsHIFGB(aHIFGB) || aHIFGB.Version < 2 || aHIFGB.Version > 4)
                 throw new ArgumentOutOfRangeException();
             m_aHIFGB = aHIFGB;
             // The terms start at data element 5 of the segment.
             m_aTerms = new FinFixedtermDepositTerms(m_aHIFGB, 5);
+        }
+
+        /// <summary>
+        /// Reads the fixed-term deposits out of the segments of a response.
+        /// </summary>
+        /// <param name="aSegments">
+        /// The segments of the response. Segments other than HIFGB are skipped.
+        /// Cannot be null and cannot contain null.
+        /// </param>
+        /// <param name="sContractRef">
+        /// The contract reference number of the deposits to get, compared exactly, or null to get
+        /// all deposits.
+        /// </param>
+        /// <returns>
+        /// One instance per matching HIFGB segment, in the order of the segments. Empty if there is
+        /// no match, never null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any of the HIFGB segments has an unsupported version, whether or not a contract
+        /// reference number is given.
+        /// </exception>
+        public static FinFixedtermDepositInventoryResp[] ParseAll(
+            IEnumerable<FinSegment> aSegments, string sContractRef)
+        {
+            if (aSegments == null)
+                throw new ArgumentNullException();
+
+            List<FinFixedtermDepositInventoryResp> aResps = new List<FinFixedtermDepositInventoryResp>();
+            foreach (FinSegment aSegment in aSegments)
+            {
+                if (aSegment == null)
+                    throw new ArgumentException();
+                if (!_IsHIFGB(aSegment))
+                    continue;
+                // An unsupported version throws here, so that no deposit is dropped unnoticed.
+                FinFixedtermDepositInventoryResp aResp = new FinFixedtermDepositInventoryResp(aSegment);
+                if (sContractRef == null || aResp.ContractRef == sContractRef)
+                    aResps.Add(aResp);
+            }
+            return aResps.ToArray();
         }
 
         /// <summary>
@@ -38,6 +83,7 @@
 
         /// <summary>
         /// Gets the institute's contract reference number for this fixed-term deposit.
+        /// <c>ParseAll</c> selects deposits by this value.
         /// </summary>
         public string ContractRef
         {
@@ -76,6 +122,11 @@
             get { return m_aHIFGB.GetBoolElement(7, 1); }
         }
 
+        private static bool _IsHIFGB(FinSegment aSegment)
+        {
+            return aSegment.Type == "HIFGB";
+        }
+
         private bool _WithSubAcctCharacteristic()
         {
             // From HIFGB version 3 on, accounts carry the subaccount characteristic, which changes
